The .cam tests save the sample beam only once, straight from the hand-written file and into an empty file. In daily use a file is opened and saved many times, often in the other version and often over itself. Nothing checks that such a series keeps the beam, that saving in version 15 leaves the open piece whole, or that a shorter file replaces a longer one cleanly. The plate is never saved in version 15 either, and the round holes' positions are not compared. Please cover these cases without loosening any existing check.

The round trip I start from is short. HandWrittenFileSurvivesSavingInEitherVersion reads beam.cam, checks it as a version 30 beam, writes it once with CamWriter to a name from Path.GetTempFileName, and checks what comes back. Each of the two theory rows is one save from a freshly read piece, so nothing that has already been through the writer is ever written again.

That leaves out the way these files are really used. A person opens a file, saves it, opens it next week and saves it again, perhaps in the other version. A fault that shows only on the second pass, such as a value the writer cannot write once version 15 has emptied it, would get past the present test. Drift has the same problem: a position that shifts a little on each save needs more than one save to become plain.

The obstacle to simply adding a longer series is AssertBeam. It takes a version and derives one flag from it: current is true when the version is 30. That flag then decides whether the user attributes, the hole group, the edge kinds, the weld group and the bends are expected. The number in the file and the amount of content left are treated as one fact, which holds only while there is a single save from a complete piece.

Take the series 30, 15, 30. After the last save the file says version 30, so the present AssertBeam expects the attributes "Painted" and "*Urgent", two fittings, one bend and web mitres of 0 and 5. The save in the middle has already dropped all of these, so a correct program would fail the check. With the version and the completeness passed separately, the same file is expected to report version 30 with no attributes, one fitting, no bend and mitres of 0 and 0, which is the right description of it.

So AssertBeam gets a third argument, complete, in place of the local. I prefer a new name to a parameter still called current, because a piece can now be of the current version and yet be incomplete. The comments that say "in 30 only" stop being true for such a piece, so they have to speak of the complete beam instead. Every expected value stays as it is; only the condition that selects it changes.

I considered leaving AssertBeam alone and comparing each result with the one before it. That would show the saves agreeing with each other, but two saves can agree on a wrong result. Keeping the literal values as the yardstick after every step is stronger, and it also says which save broke the beam, because the check runs inside the loop and not just at the end.

The series itself is a theory of three versions per row. I pick 30, 30, 30 and 15, 15, 15 for plain repetition, 30, 15, 30 and 15, 30, 30 for going down and coming back, and 30, 30, 15 for a late downgrade. The loop starts with a complete beam and keeps the flag true only as long as each version is 30. For 15, 30, 30 it is false from the first step and stays false, which is the rule I want pinned: a later save in version 30 neither restores nor invents anything.

The literal checks also have a hole of their own. For the first two round holes AssertBeam compares the tool type, and in a complete beam their membership of the row, but not where they lie. If a save moved both of them, the present test would still pass. I do not want to guess coordinates from the data file, so I compare against the piece as first loaded: face, tool type and position for each hole, then kind and position for each profile point.

That comparison rounds to two decimals, as the outlines of the plate already do, so ordinary formatting noise does not matter. Unlike those outlines it keeps the piece's own order and does not sort. For the beam, the order of holes and points is part of what a save should preserve, and sorting would hide two points that had changed places. The references and edge kinds do not belong in it, since version 15 drops them; they stay in AssertBeam behind the flag.

A separate danger is that saving in version 15 strips the piece in memory and not just the file. The user would then lose data by exporting an older copy and going on working. One test covers this: it saves the loaded beam in version 15, checks that holes and points of the open piece have not moved, then saves the same object in version 30 and expects the complete beam. I deliberately do not assert the Version of the open piece after the first save, because whether the writer sets it is not something this test needs to decide.

Saving over the same file matters for another reason. The present test writes to a temporary file that is empty, so a writer that failed to truncate would pass. A version 15 file drops whole parts of the beam, so it is most likely shorter than the hand-written one. Written over a copy of that one, any tail left behind would probably be refused by the reader or turn up as extra content. The test works on a copy, so the data file itself is never touched.

Since several tests now save and read back, the temporary file handling moves into one small helper that returns the piece read. The file is gone before the assertions run, which is fine because the reader has been run to completion by then. The overwriting test keeps its own try and finally, as it must control the name of the file.

The plate needs a smaller addition. Its view is saved in version 30 and as DSTV, never in version 15, although the view's save takes the version as an argument. I have the view opened from the first .cam file also save in version 15 and compare those outlines with the first file's. A flip in Y along that path would put the corner point 400,150 somewhere else and the comparison would fail. I leave out a DSTV export from the version 15 file, because whether the rounded corner is still written as an arc after that is a separate question.

What remains to be checked is behaviour I can only infer: that the writer accepts a piece whose references and edge kinds have been emptied by version 15, and that the reader lets go of its file before the same name is written. Both are things the program should do, so if either fails, the failure is a finding and not a reason to soften the test. The rows cost only a few small files each, so the additional running time should be slight.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// The program's own .cam file: a hand-written file read by CamFileStruCad, saved by CamWriter
-    /// in either version and read back; and the files the reader must refuse, which make
+    /// in either version, once or several times over, and read back; and the files the reader must
+    /// refuse, which make
     /// PieceView.LoadCamFile return null.
     /// </summary>
     public class CamFileTests
@@ -28,30 +29,100 @@
             return piece;
         }
 
+        /// <summary>
+        /// The piece as read back from a file saved in the given version.
+        /// </summary>
+        private static Piece SaveAndRead(Piece piece, int version)
+        {
+            string saved = Path.GetTempFileName();
+            try
+            {
+                new CamWriter(piece).Write(saved, version);
+                return Read(saved);
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
+        }
+
         [Theory]
         [InlineData(30)]
         [InlineData(15)]
         public void HandWrittenFileSurvivesSavingInEitherVersion(int version)
         {
             Piece loaded = Read(TestSupport.DataFile("beam.cam"));
-            AssertBeam(loaded, 30);
-
-            string saved = Path.GetTempFileName();
+            AssertBeam(loaded, 30, true);
+
+            Piece saved = SaveAndRead(loaded, version);
+            AssertBeam(saved, version, version == 30);
+            Assert.Equal(Places(loaded), Places(saved));
+        }
+
+        /// <summary>
+        /// A file is opened and saved again and again, often in the other version: what a save in
+        /// version 15 drops stays dropped, and no later save loses or moves anything else.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 30, 30)]
+        [InlineData(15, 15, 15)]
+        [InlineData(30, 15, 30)]
+        [InlineData(15, 30, 30)]
+        [InlineData(30, 30, 15)]
+        public void BeamSurvivesOneSaveAfterAnother(int first, int second, int third)
+        {
+            Piece loaded = Read(TestSupport.DataFile("beam.cam"));
+            Piece piece = loaded;
+            bool complete = true;
+            foreach (int version in new[] { first, second, third })
+            {
+                piece = SaveAndRead(piece, version);
+                complete = complete && version == 30;
+                AssertBeam(piece, version, complete);
+                Assert.Equal(Places(loaded), Places(piece));
+            }
+        }
+
+        /// <summary>
+        /// Version 15 drops from the file, not from the open piece: saved in version 30 afterwards,
+        /// the same piece still gives the complete beam.
+        /// </summary>
+        [Fact]
+        public void SavingInVersion15LeavesTheOpenPieceWhole()
+        {
+            Piece loaded = Read(TestSupport.DataFile("beam.cam"));
+            string[] before = Places(loaded);
+            AssertBeam(SaveAndRead(loaded, 15), 15, false);
+
+            Assert.Equal(before, Places(loaded));
+            AssertBeam(SaveAndRead(loaded, 30), 30, true);
+        }
+
+        /// <summary>
+        /// A file saved over itself holds the new text only, also where that is the shorter one.
+        /// </summary>
+        [Theory]
+        [InlineData(30)]
+        [InlineData(15)]
+        public void BeamSavedOverItsOwnFileReadsBack(int version)
+        {
+            string file = Path.GetTempFileName();
             try
             {
-                new CamWriter(loaded).Write(saved, version);
-                AssertBeam(Read(saved), version);
+                File.Copy(TestSupport.DataFile("beam.cam"), file, true);
+                new CamWriter(Read(file)).Write(file, version);
+                AssertBeam(Read(file), version, version == 30);
             }
             finally
             {
-                File.Delete(saved);
+                File.Delete(file);
             }
         }
 
         /// <summary>
         /// A plate is not symmetric in Y (plate.nc1 has its rounded corner at the top right):
-        /// opened from the .cam file its view saved and saved again, as .cam or as DSTV, it keeps
-        /// its outline and cut-out where they were.
+        /// opened from the .cam file its view saved and saved again, as .cam in either version or
+        /// as DSTV, it keeps its outline and cut-out where they were.
         /// </summary>
         [Fact]
         public void PlateOpenedFromItsCamFileSavesWithItsOutline()
@@ -66,16 +137,30 @@
                 PieceView fromCam = PieceView.LoadCamFile(first, false, false);
                 string second = Path.Combine(folder, "second.cam");
                 fromCam.SavePiece(second, 30);
+                string older = Path.Combine(folder, "older.cam");
+                fromCam.SavePiece(older, 15);
                 fromCam.SavePieceAsDstv(Path.Combine(folder, "second.nc1"), ParDstv.NotchVersion.ECT);
 
                 Assert.Contains("400,150", Outlines(first)[0]);
                 Assert.Equal(Outlines(first), Outlines(second));
+                Assert.Equal(Outlines(first), Outlines(older));
                 Assert.Contains("350,200 400,0 400,150", DstvOutline(Path.Combine(folder, "second.nc1")));
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// Where the holes and the profile points of a piece lie, in the piece's own order: what a
+        /// save keeps in either version.
+        /// </summary>
+        private static string[] Places(Piece piece)
+        {
+            return piece.HoleList.Select(x => x.Face + " " + x.ToolType + " " + Math.Round(x.X, 2) + "," + Math.Round(x.Y, 2))
+                .Concat(piece.Profiles.SelectMany(p => p.ProfilePoints.Select(x => p.ProfileTypeSetting + " " +
+                    Math.Round(x.X, 2) + "," + Math.Round(x.Y, 2)))).ToArray();
         }
 
         /// <summary>
@@ -100,19 +185,19 @@
         }
 
         /// <summary>
-        /// The beam of tests/data/beam.cam as read from a file of the given version: version 15
+        /// The beam of tests/data/beam.cam as read from a file of the given version. Version 15
         /// keeps the header, holes, profile points with bevels, text fittings and shape profile,
-        /// and drops the rest.
-        /// </summary>
-        private static void AssertBeam(Piece piece, int version)
-        {
-            bool current = version == 30;
+        /// and drops the rest: the beam is complete only if none of its saves was in version 15,
+        /// whatever the version of the file it is read from.
+        /// </summary>
+        private static void AssertBeam(Piece piece, int version, bool complete)
+        {
             Assert.Equal(version, piece.Version);
             Assert.Equal(new[] { "North Yard", "B1", "A", "S355JR", "UB", "305x165x40" },
                 new[] { piece.Contract, piece.Mark, piece.Revision, piece.Grade, piece.Section.Shape, piece.Section.StockSize });
             Assert.Equal(new[] { "ORD-7", "DWG 12, sheet 2", "PH1", "P-0042" },
                 new[] { piece.OrderIdentification, piece.DrawingIdentification, piece.PhaseIdentification, piece.PieceIdentification });
-            Assert.Equal(current ? new[] { "Painted", "*Urgent" } : new string[0], piece.UserAttributes);
+            Assert.Equal(complete ? new[] { "Painted", "*Urgent" } : new string[0], piece.UserAttributes);
             Assert.Equal(new[] { 4500, 2, 1.2, 40.3, 303.4, 165, 6, 10.2, 8.9 },
                 new[] { piece.Length, piece.Quantity, piece.SurfaceAreaPerMetre, piece.WeightPerMetre, piece.Section.Depth,
                         piece.Section.Width, piece.Section.WebThickness, piece.Section.FlangeThickness, piece.Section.RootRadius });
@@ -136,7 +221,7 @@
             Assert.Null(piece.HoleList[5].HeadDiameter);
             Assert.True(piece.HoleList[6].IsStamp);
             Assert.Equal(Face.WebFront, piece.HoleList[6].Face);
-            if (current)
+            if (complete)
             {
                 HoleGroup row = Assert.Single(piece.HoleGroups);
                 Assert.Equal(HoleGroup.GroupType.Row, row.TypeOfGroup);
@@ -147,31 +232,31 @@
                 Assert.Empty(piece.HoleGroups);
             }
 
-            // Profiles: points and bevels in both versions, edge kinds and references in 30 only.
+            // Profiles: points and bevels always, edge kinds and references in the complete beam only.
             Assert.Equal(6, piece.Profiles.Count);
             Profile outer = piece.GetProfile(Face.WebFront);
             Assert.Equal(Profile.ProfileType.External, outer.ProfileTypeSetting);
             Assert.Equal(new[] { 0, 0, 4500, 0, 4500, 303.4, 0, 303.4 }, outer.ProfilePoints.SelectMany(x => new[] { x.X, x.Y }));
             Assert.Equal(new[] { 30.0, 3.0 }, new[] { outer.ProfilePoints[0].FirstBevel.X, outer.ProfilePoints[0].FirstBevel.Y });
             Assert.Equal(new[] { -45.0, 2.0 }, new[] { outer.ProfilePoints[3].SecondBevel.X, outer.ProfilePoints[3].SecondBevel.Y });
-            Assert.Equal(current ? ProfilePoint.EdgeType.FillerPoint : ProfilePoint.EdgeType.Line, outer.ProfilePoints[3].SourceEdgeType);
-            Assert.Equal(current ? DimensionReference.At_Start_Of_Piece : (DimensionReference?)null, outer.ProfilePoints[0].DstvDimensionalReference);
+            Assert.Equal(complete ? ProfilePoint.EdgeType.FillerPoint : ProfilePoint.EdgeType.Line, outer.ProfilePoints[3].SourceEdgeType);
+            Assert.Equal(complete ? DimensionReference.At_Start_Of_Piece : (DimensionReference?)null, outer.ProfilePoints[0].DstvDimensionalReference);
             Profile inner = piece.Profiles.Last();
             Assert.Equal(Profile.ProfileType.Internal, inner.ProfileTypeSetting);
-            Assert.Equal(current ? ScribeType.WebFront : ScribeType.Unknown, inner.ScribeProfileType);
+            Assert.Equal(complete ? ScribeType.WebFront : ScribeType.Unknown, inner.ScribeProfileType);
             Assert.Equal(3, inner.ProfilePoints.Count);
 
-            // Fittings: the text in both versions; the contour, the weld group, bends, split lines
-            // and mitres in 30 only.
+            // Fittings: the text always; the contour, the weld group, bends, split lines and
+            // mitres in the complete beam only.
             Fitting text = piece.Fittings[0];
             Assert.Equal(new object[] { Face.WebRear, Fitting.ProfileMarkType.Scribe, "B1, east end", 700.0, 120.0, 20.0, 90.0 },
                 new object[] { text.Face, text.TypeOfProfileMark, text.MarkName, text.X, text.Y, text.Height, text.Angle });
-            Assert.Equal(current ? 2 : 1, piece.Fittings.Count);
-            Assert.Equal(current ? 1 : 0, piece.FittingGroups.Count);
-            Assert.Equal(current ? 1 : 0, piece.Bends.Count);
-            Assert.Equal(current ? 1 : 0, piece.SLPolyLines.Count);
-            Assert.Equal(current ? new[] { 0.0, 5.0 } : new[] { 0.0, 0.0 }, piece.WebMitres);
-            if (current)
+            Assert.Equal(complete ? 2 : 1, piece.Fittings.Count);
+            Assert.Equal(complete ? 1 : 0, piece.FittingGroups.Count);
+            Assert.Equal(complete ? 1 : 0, piece.Bends.Count);
+            Assert.Equal(complete ? 1 : 0, piece.SLPolyLines.Count);
+            Assert.Equal(complete ? new[] { 0.0, 5.0 } : new[] { 0.0, 0.0 }, piece.WebMitres);
+            if (complete)
             {
                 ScribeContour contour = Assert.Single(piece.Fittings[1].Contours);
                 Assert.Equal(DimensionReference.OuterFace, contour.DstvDimensionalReference);
